Saving settings from a dialog should leave the dialog as the user had it. Today every control is disabled for the save and re-enabled afterwards, but keyboard focus is not put back, so keyboard and screen-reader users lose their place. If disabling a control throws, the controls stay disabled and the dialog still counts as saving. Wanted: once the save ends, focus returns to the control that had it, without taking it from another window, and a failed lock is undone while its exception still surfaces. The failure message should come after the dialog is usable again.

The save locks the dialog by recording each top-level control's Enabled value in enabledBeforeSave, setting Enabled to false on every key, and then publishing next as the live settings. When the state is negative in the finally block, savingSettings goes back to false and, if the dialog is still current, each control that is not disposed gets its recorded value back. That round trip covers the Enabled values and nothing else.

Keyboard focus is the first thing it loses. Windows Forms tries to select another control when a focused one is disabled, and here every top-level control is disabled in turn, so by the end of the loop focus has no usable place in the dialog. Re-enabling the controls does not bring it back. For someone working by keyboard or with a screen reader, a save therefore ends with focus somewhere arbitrary or nowhere useful.

The second gap is in the locking itself. savingSettings becomes true before any control is disabled, and the loop over enabledBeforeSave.Keys has no local recovery. Setting Enabled raises EnabledChanged, so a handler can throw in the middle of it. The exception then passes the finally block that releases the dialog, because that block belongs to a later try, and only the outer catch sees it. The flag stays true and the controls already visited stay disabled.

Both are the same fault seen from two sides: the lock is not undone completely. So I want one release step that lowers the flag, restores the Enabled values and returns focus, used by the finally block and by a guard around the disabling loop. Two separate copies of the unlocking code would drift apart, and the flag is precisely the part that must not be forgotten in either.

Take a dialog with a list that is enabled, a panel holding a focused text box, and a button that is disabled. Under the present lines a save records true, true and false, disables all three, and later restores true, true and false. The values are right, but nothing remembers the text box. Under the new lines FindFocusedControl goes from the dialog to the panel to the text box, and once the three values are back the text box gets Focus().

Now take the same dialog with a handler on the panel that throws when the panel is disabled. Today the list and the panel end up disabled, savingSettings is true, and next has not been published because the assignment comes after the loop. With the guard, ReleaseDialog sets the flag to false and puts the values back, and the same exception is rethrown. The live settings are untouched in both cases, so there is nothing to roll back at that point.

I keep the rethrow rather than treating a lock failure like a failed save. Reporting false with the failure text would tell the user that the write failed when it never began, and it would hide a programming error in a handler. Whoever awaits the save gets the exception today, through the outer catch, and should go on getting it. The only difference is that the dialog is no longer stuck when it arrives.

Finding the focused control needs a little care. The recorded controls are only the direct children of the dialog, so remembering the focused one among them would give a panel rather than the field inside it. ContainsFocus is true for a parent as well as for the focused control, so following it level by level ends at the innermost one. If focus is outside the dialog when the save starts, the search gives null and nothing is focused later. The search has to run before the loop, since the first disabled control may already move focus.

The remembered control goes on the save scope, not on the state machine struct. That struct is partial, and a field declared in this part as well as in another would leave the field order undefined between the two and draw a compiler warning. The scope is a class that already carries the dialog, the form and the saving flag, so it is a natural home. ReleaseDialog copies the reference to a local and clears the field first, which means that a finished save holds no control alive through it.

Focus has to be the last step of the release, because CanFocus is false while the control or its parent is disabled. That one test also covers a control that has been hidden or disposed meanwhile, or that was disabled from the start. I add a second condition, that the dialog is the active form. If the user has switched to another window while the write runs, calling Focus() could pull activation back. In that case focus is simply left alone, which means that the old position is not recovered on return; I accept that over interrupting the user.

Restoring focus has a consequence for the failure message. At present the message goes out from the catch block, while the controls are still disabled. If focus then moves to a text box, a screen reader will probably start reading that control and cut the message short. So the catch block only decides whether to announce, with the same IsCurrent() and ours test as now, and the message follows once the dialog is released. The text and the conditions for speaking it do not change, only its place in the order.

The position of that announcement matters for suspension as well. The finally block already distinguishes a pause from an ending by testing state < 0, and a return for a pause never reaches code that stands after the finally block. The decision starts as false on every entry and is set only in the catch, so a resumed run that succeeds stays silent. No value has to survive between entries for this.

Some limits remain. If a handler throws while controls are being re-enabled, the rest are not restored, just as today; the flag is already down by then, so a later save is at least not blocked by it. Code that sets focus itself after awaiting the save probably still has the last word, because focus is restored before the result is handed over. I would check the dialogs that use this save for Enter handlers with side effects, since returning focus can raise that event.

A test should pin down a few things on a shown dialog: a nested text box has focus again after a successful save and after a failed one, a control that was disabled before is still disabled, and the failure text is announced when the controls are already enabled. Another should attach an EnabledChanged handler that throws once, expect that exception from the save, and then check that the controls are enabled, the settings object is unchanged and a second save goes through. The case with another form active is worth a manual check, as activation is awkward to automate.

@@ -19,6 +19,51 @@
 {
     private sealed partial class SettingsSaveScope
     {
+        // The innermost control that held keyboard focus when the dialog was locked, or null when
+        // focus was elsewhere. ReleaseDialog clears it.
+        private Control focusedBeforeSave;
+
+        private Control FindFocusedControl()
+        {
+            // ContainsFocus is also true for every parent of the focused control, so following it
+            // downwards reaches the focused control even inside a panel.
+            Control focused = null;
+            Control candidate = dialog;
+            while (candidate != null)
+            {
+                candidate = candidate.Controls.Cast<Control>().FirstOrDefault((Control control) => control.ContainsFocus);
+                focused = candidate ?? focused;
+            }
+            return focused;
+        }
+
+        private void ReleaseDialog(IEnumerable<KeyValuePair<Control, bool>> enabledStates)
+        {
+            Control focusTarget = focusedBeforeSave;
+            focusedBeforeSave = null;
+            savingSettings = false;
+            // Controls are re-enabled only while the dialog is current, and disposed controls are
+            // skipped because setting Enabled on them would throw.
+            if (!IsCurrent())
+            {
+                return;
+            }
+            foreach (KeyValuePair<Control, bool> state in enabledStates)
+            {
+                if (!state.Key.IsDisposed)
+                {
+                    state.Key.Enabled = state.Value;
+                }
+            }
+            // Focus comes last because a disabled control cannot take it. It moves only while the
+            // dialog is the active window, so a save that finishes behind another window does not
+            // take focus away from that window.
+            if (focusTarget != null && focusTarget.CanFocus && Form.ActiveForm == dialog.FindForm())
+            {
+                focusTarget.Focus();
+            }
+        }
+
         internal partial struct SaveAndApplySettingsStateMachine : IAsyncStateMachine
         {
             void IAsyncStateMachine.MoveNext()
@@ -30,6 +75,7 @@
                 int state = machineState;
                 SettingsSaveScope scope = saveScope;
                 bool result = false;
+                bool announceFailure = false;
                 try
                 {
                     bool proceed = true;
@@ -44,16 +90,30 @@
                         }
                         else
                         {
-                            scope.savingSettings = true;
+                            // Focus is looked up before locking, because disabling the first
+                            // control may already move it.
+                            scope.focusedBeforeSave = scope.FindFocusedControl();
                             previousSettings = scope.form._settings;
                             IEnumerable<Control> source = scope.dialog.Controls.Cast<Control>();
                             // Each control's Enabled state is recorded before locking, so the
                             // finally block restores controls that were already disabled to
                             // disabled rather than enabling everything.
                             enabledBeforeSave = source.ToDictionary((Control control) => control, (Control control) => control.Enabled);
-                            foreach (Control item in enabledBeforeSave.Keys)
+                            // An EnabledChanged handler can throw while the controls are being
+                            // disabled. The lock is then undone before the exception goes on, so
+                            // the dialog does not stay locked.
+                            scope.savingSettings = true;
+                            try
                             {
-                                item.Enabled = false;
+                                foreach (Control item in enabledBeforeSave.Keys)
+                                {
+                                    item.Enabled = false;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                scope.ReleaseDialog(enabledBeforeSave);
+                                throw;
                             }
                             // The assignment happens after the lock so the dialog cannot start
                             // another edit against the new settings while the save runs.
@@ -103,33 +163,24 @@
                             {
                                 scope.form._settings = previousSettings;
                             }
-                            // The non-short-circuit & evaluates IsCurrent() even when ours is false. The
+                            // The message itself waits until the dialog is released below. The
+                            // non-short-circuit & evaluates IsCurrent() even when ours is false. The
                             // result matches && here.
-                            if (scope.IsCurrent() & ours)
-                            {
-                                scope.form.Announce(failure);
-                            }
+                            announceFailure = scope.IsCurrent() & ours;
                             result = false;
                         }
                         finally
                         {
                             if (state < 0)
                             {
-                                scope.savingSettings = false;
-                                // Controls are re-enabled only while the dialog is current, and
-                                // disposed controls are skipped because setting Enabled on them
-                                // would throw.
-                                if (scope.IsCurrent())
-                                {
-                                    foreach (KeyValuePair<Control, bool> current in enabledBeforeSave)
-                                    {
-                                        if (!current.Key.IsDisposed)
-                                        {
-                                            current.Key.Enabled = current.Value;
-                                        }
-                                    }
-                                }
+                                scope.ReleaseDialog(enabledBeforeSave);
                             }
+                        }
+                        // The failure is announced after focus is back, so that a screen reader
+                        // reading the focused control does not cut the message short.
+                        if (announceFailure)
+                        {
+                            scope.form.Announce(failure);
                         }
                     }
                 }
